The documentation texts for the document retrieval request are hard to use. The summary is misspelled and doesn't say what comes back when only the required values are given. The supported formats sit in one long unsorted run, with no hint that saving and converting accept a different set. The revision and download file name texts read awkwardly. Please make these texts clear and correct for API users, without changing what the request accepts.

The texts in these attributes are what an API user reads about the request, so they are its user interface. Today the summary is "Retrive a document.", which is misspelled and says nothing beyond the route. The useful facts are scattered: that the latest revision is the fallback is only in the Revision text, that html is the default is only in the Format text, and that a download can be asked for is only in the DownloadFileName text. I want the summary to state those three things together, because they describe what a plain call returns.

The Format description is the weakest one. It lists sixteen names in a single run, so docx and doc are separated by pdf and rtf, and mht stands between doc and odt. I sort the same sixteen names into text and web, document, and image formats. The comment above the property also knows something the user is never told: the list differs from the ones on the save and convert requests, so a format accepted there may be refused here. That belongs in the visible text, and I word it as a possibility, as the comment does. I don't name bmp in the description, since a list of what is missing would need upkeep of its own.

Revision says "if nothing is set return latest", which is a fragment glued on with a comma. DownloadFileName says the server "will try and force" the client, which is both clumsy and contradictory. I keep the meaning of each: no revision means the latest one, and the download remains an attempt by the server, not a promise.

Another way would be to move the explanations into the XML comments and leave the descriptions short. I decide against it, because those comments serve people reading the source, while Description is the text meant for the API documentation. I also leave the ApiAllowableValues line for Format as it is. Its order may decide how a documentation page offers the choices, and reordering it would go beyond wording. Name, DataType, ParameterType and IsRequired keep their values too, so a call that is valid today is described by the same contract afterwards.

For line breaks I follow the "\n" that the Format text already uses, joined from constant strings, which an attribute argument allows. Whether every documentation page renders those breaks still has to be checked, so each line is a full statement that ends with a full stop and stays readable if the breaks collapse into spaces.

As an example, the Revision description is now "Revision for the document, if nothing is set return latest" and becomes "Revision number of the document to return.", followed on a new line by "If not set, the latest revision is returned." A request with Format set to pdf is untouched: pdf is in the allowed values before and after, and only moves to the document group in the text. A test worth having reads both attributes on Format and checks that each allowed value appears in the description, so the two lists can't drift apart.

@@ -13,7 +13,9 @@
 namespace WorkBook.Shared.ServiceModel.Requests.DocumentsStorage.Document
 {
     [AgentRequest]
-    [Api("Retrive a document.")]
+    [Api("Retrieve a document.\n" +
+        "Returns the latest revision as html, unless Revision or Format asks for something else.\n" +
+        "Set DownloadFileName to have the document offered as a file download.")]
     [Route("/document", Verbs = "GET")]
     public class RetrieveDocumentRequest : IReturn<object>
     {
@@ -28,21 +30,34 @@
         /// Null means the latest revision, as the description states. A number picks that stored
         /// revision.
         /// </summary>
-        [ApiMember(Name = "Revision", Description = "Revision for the document, if nothing is set return latest", DataType = "integer", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "Revision",
+            Description = "Revision number of the document to return.\n" +
+                "If not set, the latest revision is returned.",
+            DataType = "integer", ParameterType = "query", IsRequired = false)]
         public int? Revision { get; set; }
 
         /// <summary>
         /// This list names tiff and emf and omits bmp, unlike the lists on the save and convert
         /// requests. A format accepted for saving or converting may therefore not be accepted here.
         /// </summary>
-        [ApiMember(Name = "Format", Description = "Return type of content.\nDefault: html\nSupported: html, htm, txt, text, docx, pdf, rtf, doc, mht, odt, jpg, jpeg, png, gif, tiff, emf", DataType = "string", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "Format",
+            Description = "Format to return the document in.\n" +
+                "Default: html.\n" +
+                "Supported text and web formats: html, htm, mht, txt, text.\n" +
+                "Supported document formats: docx, doc, odt, rtf, pdf.\n" +
+                "Supported image formats: jpg, jpeg, png, gif, tiff, emf.\n" +
+                "The formats accepted when saving or converting a document may differ from these.",
+            DataType = "string", ParameterType = "query", IsRequired = false)]
         [ApiAllowableValues("Format", "htm", "html", "txt", "text", "docx", "pdf", "rtf", "doc", "mht", "odt", "jpg", "jpeg", "png", "gif", "tiff", "emf")]
         public string Format { get; set; }
 
         /// <summary>
         /// When set, the server is asked to make the client download the file under this name.
         /// </summary>
-        [ApiMember(Name = "DownloadFileName", Description = "If set the server will try and force the client to download the file with the requested file name", DataType = "string", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "DownloadFileName",
+            Description = "File name to download the document under.\n" +
+                "If set, the server tries to make the client download the document as a file with this name.",
+            DataType = "string", ParameterType = "query", IsRequired = false)]
         public string DownloadFileName { get; set; }
     }
 }
